The end-of-measuring screen hands out blood-sugar readings as one list per day and nothing more. Anyone who wants to know how a day went has to read every value and work it out, and each screen that wants such figures would have to repeat the arithmetic. For each day, please make available the number of blood-sugar readings and their average, lowest and highest value, retrievable under the same day label the lists already use. Asking for these figures must not start a data sync or refresh the view. The existing day lists and labels must stay as they are.

The grouping method returns a dictionary from a day label to a list of MeasureValue, and that is all a screen gets about a day. The lists are good for showing and editing single readings, but they say nothing about the day as a whole. Whoever wants an average has to walk the list, know that each entry is a BloodSugar, pull out the bg value and do the sums. That knowledge belongs in this view model, which already decides what counts as a reading for the screen.

Two decisions made here matter for the figures. Filter returns true for anything that is not a BloodSugar, and the grouping loop skips those values. The label is then built from the month, the MONTH text, the day, the DAY text and the weekday name, all from local_date_time. If the figures disagree with the lists on either point, a screen shows an average that does not belong to the readings under it, so both have to be shared and not copied.

The label is currently a long string.Format expression inside the loop. A second copy would work on the first day and drift as soon as somebody touches one of them. I move it into a small private DayLabel method that takes the measurement, and the grouping loop calls it. The format string and its five arguments stay the same, so existing keys come out character for character as before. The example that explains the key moves along with it.

The obvious shortcut is to call MeasureValuesGroupByDate and compute the figures from its lists. I decide against it because that method does more than group: when nothing remains, it starts a data sync and asks the core to refresh the view. A caller that asks for both lists and figures on an empty screen would then start two syncs, and a question about numbers would have a network side effect. The new method makes its own pass over the values and never touches the sync path.

Another option is to change the return type so each day carries its list and its figures together. The activity base class stores the result as a Dictionary of String to List of MeasureValue, so that would break it at compile time. A separate public method, DaySummariesByDate, leaves that contract alone. Since both dictionaries use the same label, a screen holding a key from one can look up the other directly.

For the result I use a small nested class, DaySummary, with Count, Average, Lowest and Highest. A bare array or a tuple would make the caller remember which position is which. The setters are private and the method that takes in a reading is internal, so code in another assembly can read a summary but not alter it. Nesting it in the view model keeps a rather general name out of the application namespace.

Each summary is built up as readings arrive, so the whole job is one pass over the sorted sequence and no intermediate lists are kept. The first reading sets both Lowest and Highest, because the comparison is short-circuited while Count is zero. Starting Lowest at zero without that check would be a classic mistake: no positive reading would ever fall below it, and every day would report a low of zero.

The average needs some care with number types. The bg value is probably a whole number, and dividing an integer total by an integer count would cut off the fraction. Readings of 100 and 101 should average 100.5 and not 100. I therefore convert each value with Convert.ToDouble before adding it, which also works if bg turns out to be some other numeric type. Rounding is left to the screen, since how many digits to show is a display choice.

Take a Wednesday, March 5, with blood-sugar readings of 110, 140 and 200, plus one blood-pressure reading of 130 over 80. Today the caller gets a list of three entries under the label made of 3, the MONTH text, 5, the DAY text and the Wednesday name in brackets, and no figures. Afterwards that list is the same, and the new method gives, under the identical label, a Count of 3, an Average of 150, a Lowest of 110 and a Highest of 200. The blood-pressure reading is left out of both.

A day with a single reading is the smallest case. If Tuesday, March 4 holds only a 180, its summary has a Count of 1 and 180 for all three other figures. There is no summary with a Count of zero in the result, because an entry is created only when a reading for that day is at hand and that reading is added straight away. That is why Average can divide without a check. Empty input, or input with only pulse and blood pressure, simply gives an empty dictionary.

The cast to BloodSugar inside the new method is safe only because Filter drops everything else. That is a real dependency, and someone who later widens Filter to let blood pressure through would meet an invalid cast in a method they may not have thought about. I say so in the comment at Filter. Skipping other types silently in the new method would be quieter, but then the lists and the counts could disagree without anyone noticing, and a loud failure is better there.

One weakness of the label carries over. It has no year, so March 5 of 2014 and March 5 of 2025, both Wednesdays, fall under one key. The lists already merge such days, and the figures will merge them in the same way. Adding a year would change text that users see, which is a separate decision. What matters here is that a summary always describes exactly the readings in the list of the same name, and it does even in this case.

The figures are a snapshot of the values at the time of the call. If a user corrects a reading, a summary obtained earlier does not follow, and the screen has to ask again with the edited values. That matches how the day lists are produced on request. I also run the values through the existing newest-first ordering, so days are added to the result in the same sequence as in the grouped lists, although lookup by label is the dependable way to pair them.

A test should pin the March 5 example with all four figures, the 100 and 101 pair for the fraction, and the single-reading day. It should check that the keys of both dictionaries are equal for a mixed set of measurements spread over several days, since that is the promise a screen relies on. It should also confirm that an input without blood sugar gives an empty result and leaves the core's sync untouched, while MeasureValuesGroupByDate still starts its sync for the same input.

@@ -2,7 +2,9 @@
  * Prepares measurements for an end-of-measuring screen grouped by day, and saves edited values.
  * MeasureValuesGroupByDate sorts newest first, keeps only blood-sugar values and buckets them
  * under a localized month, day and weekday label. When nothing remains, it starts a data sync and
- * asks the core to refresh the view. UpdateValues saves the values through the core, then syncs
+ * asks the core to refresh the view. DaySummariesByDate gives the reading count and the average,
+ * lowest and highest blood sugar of each day under the same labels, and starts no sync.
+ * UpdateValues saves the values through the core, then syncs
  * and refreshes on success. TestData builds random sample blood-sugar, blood-pressure and pulse
  * values.
  */
@@ -19,6 +21,49 @@
         private AppCore core;
 
         /// <summary>
+        /// Figures for the blood-sugar readings of one day. DaySummariesByDate only hands out
+        /// summaries that hold at least one reading, so Average never divides by zero there.
+        /// </summary>
+        public class DaySummary
+        {
+            private double total;
+
+            public int Count { get; private set; }
+
+            public double Lowest { get; private set; }
+
+            public double Highest { get; private set; }
+
+            /// <summary>
+            /// Not rounded; the screen decides how many digits to show.
+            /// </summary>
+            public double Average
+            {
+                get
+                {
+                    return total / Count;
+                }
+            }
+
+            internal void Add(BloodSugar reading)
+            {
+                // Converted before summing, so that the average keeps its fraction.
+                var level = Convert.ToDouble(reading.bg);
+                // The first reading sets both bounds.
+                if (Count == 0 || level < Lowest)
+                {
+                    Lowest = level;
+                }
+                if (Count == 0 || level > Highest)
+                {
+                    Highest = level;
+                }
+                total += level;
+                Count++;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a fresh random set with new guids.
         /// </summary>
         public IEnumerable<MeasureValue> TestData
@@ -69,8 +114,9 @@
         {
             get
             {
-                // True means the value is dropped during grouping, so only BloodSugar values are
-                // kept.
+                // True means the value is dropped from the day groups and the day summaries, so
+                // only BloodSugar values are kept. DaySummariesByDate casts what is left to
+                // BloodSugar and relies on this.
                 return value => !(value is BloodSugar); 
             }
         }
@@ -82,6 +128,14 @@
         private IEnumerable<MeasureValue> MeasureValuesOrderByDate(IEnumerable<MeasureValue> values)
         {
             return values.OrderByDescending(v => v.date_time);
+        }
+
+        // Example label: a reading on March 5 that falls on a Wednesday gives 3, the MONTH text, 5,
+        // the DAY text, then the Wednesday name in the current culture in brackets, all taken from
+        // local_date_time. Day groups and day summaries share it, so their keys always match.
+        private string DayLabel(MeasureValue v)
+        {
+            return string.Format("{0}{1}{2}{3} ({4})", v.local_date_time.Month, core.lang("MONTH"), v.local_date_time.Day, core.lang("DAY"), System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(v.local_date_time.DayOfWeek));
         }
 
         public Dictionary<string, List<MeasureValue>> MeasureValuesGroupByDate(IEnumerable<MeasureValue> values)
@@ -96,10 +150,7 @@
                 {
                     continue;
                 }
-                // Example key: a reading on March 5 that falls on a Wednesday gives 3, the MONTH
-                // text, 5, the DAY text, then the Wednesday name in the current culture in
-                // brackets, all taken from local_date_time.
-                var groupKey = string.Format("{0}{1}{2}{3} ({4})", v.local_date_time.Month, core.lang("MONTH"), v.local_date_time.Day, core.lang("DAY"), System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(v.local_date_time.DayOfWeek));
+                var groupKey = DayLabel(v);
                 if (groupbayMeasureValue.ContainsKey(groupKey))
                 {
                     groupbayMeasureValue[groupKey].Add(v);
@@ -128,6 +179,32 @@
             return groupbayMeasureValue;
         }
 
+        /// <summary>
+        /// Count, average, lowest and highest blood sugar of each day, under the same labels as
+        /// MeasureValuesGroupByDate. Unlike that method it never starts a sync; without any
+        /// blood-sugar value the result is empty.
+        /// </summary>
+        public Dictionary<string, DaySummary> DaySummariesByDate(IEnumerable<MeasureValue> values)
+        {
+            var summaries = new Dictionary<string, DaySummary>();
+            foreach (var v in this.MeasureValuesOrderByDate(values))
+            {
+                if (Filter(v))
+                {
+                    continue;
+                }
+                var dayLabel = DayLabel(v);
+                DaySummary summary;
+                if (!summaries.TryGetValue(dayLabel, out summary))
+                {
+                    summary = new DaySummary();
+                    summaries[dayLabel] = summary;
+                }
+                summary.Add((BloodSugar)v);
+            }
+            return summaries;
+        }
+
         public void UpdateValues(IEnumerable<MeasureValue> values)
         {
             Display(values);
